The sling wrap code repeats itself. The steps that raise the hitch point to the requested leg height, including the guard that stops when that height can't be reached, are written out separately for the cylinder wrap and both box wraps. The order of points around a box is also spelled out four times: for the first wrap and the extra wraps, in each direction. A fix to one copy can easily miss the others, leaving slings that differ by load shape or direction. Each rule should live in one place, with every sling drawn exactly as it is today.

The climb to the hitch leg height appears three times. Each copy starts from the top of the wrap, turns that point by the load's y rotation, and then moves it one percent of the remaining distance toward slingLogic.UpperPoint() until it is within 0.02 of BasketHitchLegHeight above the starting height. The copies differ only in the name of the starting point, which is zeroPos for the cylinder and top for the two boxes.

That loop is the most delicate part of the repetition. It needs its early exit, because an upper point lower than the requested leg height would otherwise keep it running forever. The exit compares the new point with previousPos and breaks when a step no longer moves it. Only the cylinder copy explains this, so someone reading a box copy sees a bare break and has to work out why it is there. A change to the 0.02 tolerance or the 0.01 step would have to be made identically three times.

The second repetition is the order of points around a box. Both box methods build a first list running lookAtPos, tlf, blf, brf, trf, lookAtPos, then append the upper point. Their extra wraps build another list in the same order, with top at both ends instead of lookAtPos and no upper point. So there is one closed loop, written four times, with a different point at the top and an optional tail.

The order of that loop matters beyond drawing. Right after the first list, hitchEndCylObjIndex is set to 4, which is the position of trf in it. If one copy of the list were reordered and another not, that index would name a different segment in one direction than in the other, and nothing would fail at compile time. That makes the order worth stating once.

I want two private helpers. FindHitchLegPos takes the top of the wrap and returns the raised point, covering both the turn and the climb. CreateBoxWrapPoints takes the top point and the four corners and returns the closed loop. Both names follow the Find and Create prefixes already used here, and being private they add nothing that other code could come to depend on.

The turn belongs inside the first helper because all three callers do it immediately before the climb, and because the climb needs both points: the moving one and the unturned starting height. In the present loops the comparison is against zeroPos.y or top.y, not against the turned point's y. The helper keeps that by comparing with its wrapTop parameter, so the result doesn't rely on the turn leaving y untouched.

The present lines copy the starting point field by field with new Vector3(top.x, top.y, top.z) before turning it. Vector3 is a struct, so passing it by value already makes a copy, and the callers' top and zeroPos cannot be altered by the helper. That matters for the boxes, since top is shifted and reused for each extra wrap. The field-by-field copy can therefore go without any effect.

A tempting alternative is to merge the two box methods completely behind an axis argument. I'm not doing that. They pick different faces, flatten onto loadzPos or loadxPos, and step the wraps with MoveZVector or MoveXVector, so a merged version would need branches or delegates at each of those points. It would be shorter but harder to follow. The climb and the loop order are the parts that are truly the same, and they can be shared with plain arguments.

I also considered giving the loop helper a flag for the upper point. That point belongs to the first wrap only, so it reads better as a separate pos.Add(slingLogic.UpperPoint()) at the two places that need it. The helper then always means one closed loop. The index assignments stay where they are, next to the list they describe, since they are plain constants that set the fields for that first wrap.

Take a climb with numbers. Say the top is at y = 1, the upper point is straight above it at y = 3, the leg height is 0.5 and the load isn't rotated. The loop runs while the gain is below 0.48, and after n steps the gain is 2 × (1 − 0.99^n). That first reaches 0.48 at 28 steps, giving a y of about 1.49. The new helper does the same arithmetic in the same order with the same constants, so it also takes 28 steps and lands on the same point.

The edges hold as well. With the upper point at y = 1.3 the gain can never reach 0.48, so the loop closes in on 1.3 until a step is too small for Unity's Vector3 equality to see as movement, and then it breaks just short of 1.3. With a leg height of 0.01 the limit is −0.01, the condition is false at once, and the turned top comes back unchanged. Both are true today in all three copies, and both stay true in the helper.

Now a box with corners tlf, blf, brf and trf. Today the first list holds seven points: lookAtPos, the four corners, lookAtPos again and the upper point. With the helper it holds the six loop points and then the appended one, so the same seven in the same positions, and index 4 is still trf. An extra wrap today holds six points that start and end with top. It gets the same six from the helper, and the call still passes true and false for corners and sling ends.

Some comments need care. The explanation of the step size and the stopping rule moves from the cylinder method into the helper, where it now serves the boxes too. The remark that pos and hitchDirPos are the same list object has no subject once there is only one list, so it goes with the alias. The notes marking which points become hitchStartLookAtObj and hitchStartObj move to the shared loop, worded to say that they apply to the first wrap.

A test should go through the three public methods, since the helpers are private. It would probably need a scene with a load and the sling prefabs. The useful checks are the world position of hitchStartLookAtObj for a reachable and an unreachable leg height on each load type, and the number and positions of the pieces for a box with NumOfWraps of 1 and of 3 in both directions. Recording those values from the present code first gives a baseline, and any deviation from it afterwards would be a mistake on my part.

@@ -66,20 +66,7 @@
 
         Vector3 zeroPos = FindCirclePointZY(0, loadDiameter);
         // Point 0 is the top of the circle, because FindCirclePointZY adds 90 degrees.
-        Vector3 lookAtPos = new Vector3(zeroPos.x, zeroPos.y, zeroPos.z);
-        lookAtPos = Utilities.FindRotatedPoint(lookAtPos, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
-
-        // lerp x from 0, until get to desired height specfied by hitch leg height.
-        while (lookAtPos.y - zeroPos.y < slingLogic.BasketHitchLegHeight - 0.02f)
-        {
-            // Each step moves 1% of the remaining distance toward the upper point. It stops within
-            // 0.02 of the leg height above the top of the circle. If the upper point is never that
-            // high, this loop stops once a step no longer moves the point.
-            Vector3 previousPos = lookAtPos;
-            lookAtPos = Vector3.Lerp(lookAtPos, slingLogic.UpperPoint(), 0.01f);
-            if (lookAtPos == previousPos)
-                break;
-        }
+        Vector3 lookAtPos = FindHitchLegPos(zeroPos);
         // Skipping points at each end keeps the straight leg from the lifted point from cutting
         // through the load. Example: a leg of 0.6 ft removes 2 points, so the wrap starts at 24
         // degrees.
@@ -232,6 +219,44 @@
         return new Vector3(centerPoint.x + z, centerPoint.y + y, centerPoint.z);
     }
    
+    /// <summary>
+    /// Turns the top of the wrap with the load, then raises it toward the upper point until it
+    /// reaches the hitch leg height.
+    /// </summary>
+    private Vector3 FindHitchLegPos(Vector3 wrapTop)
+    {
+        Vector3 lookAtPos = Utilities.FindRotatedPoint(wrapTop, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
+
+        // Each step moves 1% of the remaining distance toward the upper point. It stops within
+        // 0.02 of the leg height above the top of the wrap. If the upper point is never that
+        // high, this loop stops once a step no longer moves the point.
+        while (lookAtPos.y - wrapTop.y < slingLogic.BasketHitchLegHeight - 0.02f)
+        {
+            Vector3 previousPos = lookAtPos;
+            lookAtPos = Vector3.Lerp(lookAtPos, slingLogic.UpperPoint(), 0.01f);
+            if (lookAtPos == previousPos)
+                break;
+        }
+
+        return lookAtPos;
+    }
+
+    /// <summary>
+    /// Lists one closed loop around a box: from the top point through the four corners and back to
+    /// the top point. The hitch indexes of the first wrap depend on this order.
+    /// </summary>
+    private List<Vector3> CreateBoxWrapPoints(Vector3 topPos, Vector3 tlf, Vector3 blf, Vector3 brf, Vector3 trf)
+    {
+        List<Vector3> pos = new List<Vector3>();
+        pos.Add(topPos); // hitchStartLookAtObj in the first wrap
+        pos.Add(tlf);
+        pos.Add(blf);
+        pos.Add(brf);
+        pos.Add(trf);
+        pos.Add(topPos); // hitchStartObj in the first wrap
+        return pos;
+    }
+
     // creates wrap around straight box load in the z-direction
     public void CreateBoxSlingWrapZ(SlingLogic _slingLogic)
     {
@@ -265,17 +290,7 @@
         top = new Vector3(top.x, top.y, loadzPos);
         bottom = new Vector3(bottom.x, bottom.y, loadzPos);
 
-        Vector3 lookAtPos = new Vector3(top.x, top.y, top.z);
-        lookAtPos = Utilities.FindRotatedPoint(lookAtPos, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
-
-        // lerp x from 0, until get to desired height specfied by hitch leg height.
-        while (lookAtPos.y - top.y < slingLogic.BasketHitchLegHeight - 0.02f)
-        {
-            Vector3 previousPos = lookAtPos;
-            lookAtPos = Vector3.Lerp(lookAtPos, slingLogic.UpperPoint(), 0.01f);
-            if (lookAtPos == previousPos)
-                break;
-        }
+        Vector3 lookAtPos = FindHitchLegPos(top);
 
         // find the remaining faces for hitch placement
         Vector3 blf = new Vector3(left.x, bottom.y, loadzPos);
@@ -289,22 +304,9 @@
         tlf = Utilities.FindRotatedPoint(tlf, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
         trf = Utilities.FindRotatedPoint(trf, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
 
-        // start wrap points
-        // hitchStartPoint = lookAtPos position
-
-        // create 4 corner points 
-        List<Vector3> hitchDirPos = new List<Vector3>();
-        hitchDirPos.Add(lookAtPos);  // hitchStartLookAtObj  
-        hitchDirPos.Add(tlf);
-        hitchDirPos.Add(blf);
-        hitchDirPos.Add(brf);
-        hitchDirPos.Add(trf);
-        hitchDirPos.Add(lookAtPos); // hitchStartObj
-        hitchDirPos.Add(slingLogic.UpperPoint());
-
-
-        // This is the same list object as hitchDirPos, not a copy.
-        List<Vector3> pos = hitchDirPos;
+        // the first wrap starts at lookAtPos and ends with the leg to the upper point
+        List<Vector3> pos = CreateBoxWrapPoints(lookAtPos, tlf, blf, brf, trf);
+        pos.Add(slingLogic.UpperPoint());
 
         // set sling indexes.
         hitchEndCylObjIndex = 4;// hitchStartPoint 2 index
@@ -329,15 +331,7 @@
             brf = MoveZVector(brf);
             trf = MoveZVector(trf);
 
-            // start points
-            pos = new List<Vector3>();
-            pos.Add(top);
-            pos.Add(tlf);
-            pos.Add(blf);
-            pos.Add(brf);
-            pos.Add(trf);
-            pos.Add(top);
-            CreateCylinderObjs(pos, true, false);
+            CreateCylinderObjs(CreateBoxWrapPoints(top, tlf, blf, brf, trf), true, false);
         }
 
         Utilities.DestroyObject(loadClone);
@@ -373,17 +367,7 @@
         top = new Vector3(loadxPos, top.y, top.z);
         bottom = new Vector3(loadxPos, bottom.y, bottom.z);
 
-        Vector3 lookAtPos = new Vector3(top.x, top.y, top.z);
-        lookAtPos = Utilities.FindRotatedPoint(lookAtPos, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
-
-        // lerp x from 0, until get to desired height specfied by hitch leg height.
-        while (lookAtPos.y - top.y < slingLogic.BasketHitchLegHeight - 0.02f)
-        {
-            Vector3 previousPos = lookAtPos;
-            lookAtPos = Vector3.Lerp(lookAtPos, slingLogic.UpperPoint(), 0.01f);
-            if (lookAtPos == previousPos)
-                break;
-        }
+        Vector3 lookAtPos = FindHitchLegPos(top);
 
         // find the remaining faces for hitch placement
         Vector3 blf = new Vector3(loadxPos, bottom.y, left.z);
@@ -395,21 +379,9 @@
         tlf = Utilities.FindRotatedPoint(tlf, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
         trf = Utilities.FindRotatedPoint(trf, new Vector3(0.0f, load.transform.localEulerAngles.y, 0.0f));
 
-        // start wrap points
-        // hitchStartPoint = lookAtPos position
-
-        // create 4 corner points 
-        List<Vector3> hitchDirPos = new List<Vector3>();
-        hitchDirPos.Add(lookAtPos);  // hitchStartLookAtObj  
-        hitchDirPos.Add(tlf);
-        hitchDirPos.Add(blf);
-        hitchDirPos.Add(brf);
-        hitchDirPos.Add(trf);
-        hitchDirPos.Add(lookAtPos); // hitchStartObj
-        hitchDirPos.Add(slingLogic.UpperPoint());
-
-
-        List<Vector3> pos = hitchDirPos;
+        // the first wrap starts at lookAtPos and ends with the leg to the upper point
+        List<Vector3> pos = CreateBoxWrapPoints(lookAtPos, tlf, blf, brf, trf);
+        pos.Add(slingLogic.UpperPoint());
 
         // set sling indexes.
         hitchEndCylObjIndex = 4;// hitchStartPoint 2 index
@@ -432,15 +404,7 @@
             brf = MoveXVector(brf);
             trf = MoveXVector(trf);
 
-            // start points
-            pos = new List<Vector3>();
-            pos.Add(top);
-            pos.Add(tlf);
-            pos.Add(blf);
-            pos.Add(brf);
-            pos.Add(trf);
-            pos.Add(top);
-            CreateCylinderObjs(pos, true, false);
+            CreateCylinderObjs(CreateBoxWrapPoints(top, tlf, blf, brf, trf), true, false);
         }
 
         Utilities.DestroyObject(loadClone);
